When a Bifrost jump cannot finish, the teleport step handles it with repeated code. A landing that is still loading and a refused teleport each set up the same delayed retry by hand. A blocked teleport and an unsafe landing each repeat the same sequence of cancelling, telling the player and refunding. A later change to the retry delay or the refund rule could easily reach one case and miss its twin. Each of these two responses should be defined once and shared. Players must notice no difference: same messages, log lines, retry timing, targets and refunds.

A jump that cannot complete ends in one of two ways here. Either the landing is not ready and the attempt is put off, or the jump is impossible and the trip is cancelled. Each of those endings is written out twice. The duplication is exact apart from one or two values, so a reader has to compare the copies by eye to learn whether a difference between them is deliberate.

The postponed ending appears when the land result is `WaitingTerrain` or `LandTooFar` says yes, and again when `TeleportTo` returns false. Both copies set `_pendAttempts` to 1, stamp `_pendFirstTry`, put `_pendAtTime` 0.3 seconds ahead, store a target in `_pendAt`, raise `_pendJump` and show the loading message. The only real difference is the target: the first keeps the marker `tp`, the second keeps the resolved `landPos`. That difference matters and is easy to lose among five otherwise identical assignments.

The cancelled ending appears for a blocked teleport and for a `None` land result. Both call `CancelTravel` with a reason, show a message, and then call `RefundNonce(_nonce)` if `_travelPaidEssence` is set. The reason and the text vary and nothing else does. This is the copy I care about most, because a refund rule that lives in two places can drift without anything failing to compile.

I give each ending one private instance method. `ArmLandRetry` takes the player and the target, so the marker-versus-landing choice becomes the visible argument at each call. `CancelJumpAndRefund` takes the player, the reason and the message. A single method covering all four cases with a flag would be shorter on paper, but it would mix a trip that stays alive with one that ends, and the call would no longer say which is happening. Folding the refund into `CancelTravel` itself is also tempting, but the rest of the program cancels trips through it as well, including from the arrival handling, and those callers probably make their own refund decisions. Changing what it does would reach much further than this clean-up should.

The diagnostics stay where they are. The terrain case logs `land919` and the kept destination, while the refused teleport logs a fixed line, so pushing them into the shared method would only add parameters. Both warnings still follow the player message, and both branches still return straight after. The reason strings also stay as they are, since `CancelTravel` receives them and may well act on their exact text.

Take a landing that reports `WaitingTerrain` at `Time.time` 100 with a marker at (500, 40, 300). Today that leaves one attempt counted, a first try at 100, the next try due at 100.3 and `_pendAt` at the marker. With `ArmLandRetry(lp, tp)` the same five values result. If `TeleportTo` instead refuses a resolved spot of (503, 41, 300), `_pendAt` becomes (503, 41, 300) both before and after, because that call passes `landPos`.

For the cancelling side, take a world where `noPortals` is true and the trip was paid. Today the trip is cancelled as `blocked-teleport`, the no-portals message appears and the nonce is refunded; the shared method does those three things in that order. With `_travelPaidEssence` false the refund is skipped in both versions, and the flag is still read after the cancel and the message. One small shift is that the message text is now obtained before `CancelTravel` runs rather than after. Those rule methods are probably plain text lookups, which is worth a quick check, and `noPortals` is already decided by then.

A test should pin the parts that could slip: the retry target is the marker for unready land and the resolved position for a refused teleport, the delay is 0.3 seconds in both, and the refund happens once for a paid trip and never for an unpaid one in each cancelled case. Nothing about the callers has to change, because both new methods are private to the class.

@@ -325,11 +325,9 @@
         // the jump, and the message says which one applied.
         if (!MagiaBifrostTravelRules.MayPlayerTeleport(lp.IsTeleportable(false), noPortals))
         {
-            CancelTravel("blocked-teleport");
-            Outcome(lp, noPortals
+            CancelJumpAndRefund(lp, "blocked-teleport", noPortals
                 ? MagiaBifrostTravelRules.BlockedByNoPortalsMessage()
                 : MagiaBifrostTravelRules.BlockedByOreMessage());
-            if (_travelPaidEssence) RefundNonce(_nonce);
             return;
         }
         Vector3 landPos = new Vector3(outX, outY, outZ);
@@ -340,21 +338,14 @@
         if (lr == MagiaBifrostLand.Result.WaitingTerrain
             || MagiaBifrostAudit919Rules.LandTooFar(tp.x, tp.z, landPos.x, landPos.z, 16f))
         {
-            _pendAttempts = 1;
-            _pendFirstTry = Time.time;
-            _pendAtTime = Time.time + 0.3f;
-            _pendAt = tp;
-            _pendJump = true;
-            Outcome(lp, MagiaBifrostAudit901Rules.LoadingTargetMessage());
+            ArmLandRetry(lp, tp);
             MagiaRunicznaPlugin.Log?.LogWarning(
                 "Bifrost.Diag land WAIT terrain why=" + land919 + " keepDest=" + tp.x.ToString("0.##") + "," + tp.z.ToString("0.##"));
             return;
         }
         if (lr == MagiaBifrostLand.Result.None)
         {
-            CancelTravel("unsafe-land");
-            Outcome(lp, MagiaBifrostAudit905Rules.UnsafeLandMessage());
-            if (_travelPaidEssence) RefundNonce(_nonce);
+            CancelJumpAndRefund(lp, "unsafe-land", MagiaBifrostAudit905Rules.UnsafeLandMessage());
             return;
         }
         MagiaRunicznaPlugin.Log?.LogInfo(
@@ -365,12 +356,7 @@
         // If TeleportTo returns false, the retry keeps the already resolved landPos as its target.
         if (!lp.TeleportTo(landPos, lp.transform.rotation, true))
         {
-            _pendAttempts = 1;
-            _pendFirstTry = Time.time;
-            _pendAtTime = Time.time + 0.3f;
-            _pendAt = landPos;
-            _pendJump = true;
-            Outcome(lp, MagiaBifrostAudit901Rules.LoadingTargetMessage());
+            ArmLandRetry(lp, landPos);
             MagiaRunicznaPlugin.Log?.LogWarning("Bifrost.Diag TeleportTo FALSE — retry loading");
             return;
         }
@@ -415,6 +401,31 @@
     }
 
     /// <summary>
+    /// Puts the jump off when the landing is not ready yet. The first retry is due in 0.3 s and
+    /// aims at target; the player is told that the destination is still loading.
+    /// </summary>
+    void ArmLandRetry(Player lp, Vector3 target)
+    {
+        _pendAttempts = 1;
+        _pendFirstTry = Time.time;
+        _pendAtTime = Time.time + 0.3f;
+        _pendAt = target;
+        _pendJump = true;
+        Outcome(lp, MagiaBifrostAudit901Rules.LoadingTargetMessage());
+    }
+
+    /// <summary>
+    /// Ends a jump that cannot succeed: cancels the trip with the given reason, shows msg, and
+    /// refunds the essence if the trip was paid for.
+    /// </summary>
+    void CancelJumpAndRefund(Player lp, string why, string msg)
+    {
+        CancelTravel(why);
+        Outcome(lp, msg);
+        if (_travelPaidEssence) RefundNonce(_nonce);
+    }
+
+    /// <summary>
     /// Opens the window under an id taken from the nonce, or a fresh one if the nonce is zero. The
     /// id goes into the static and owned-id fields and into a registry entry with a local-time
     /// deadline, and both ends are preloaded. The ZDO then receives the deadline and ends directly,
